A footing concrete record that has been written as an API record and read back holds its pile section data number as a negative value. Code using the record gets only that raw value, so it has to know the sign convention itself before it can look up the pile section or tell whether two records refer to the same one. The record should offer the plain number, say whether the API sign is present, and answer whether two records name the same pile section regardless of sign. Stored values, the record line and existing equality must stay as they are.

PileSectionNo carries two facts in one integer. Its size is the pile section data number, and its sign says whether the value went through onWrite as an API record, since the class comment states that onWrite negates this field when isApiRecord is set. onRead then takes the value with whatever sign it has. After loading, the only thing the record offers is the mixed value, so the convention leaks out to anyone who wants the number itself.

Take a record built with PileSectionNo 7. Written as an API record, the field becomes -7, and reading that line back leaves PileSectionNo at -7. A consumer that uses it directly as a section number searches for -7, which is probably not a number any pile section has. With the new members the same record gives PileSectionDataNo 7 and HasApiPileSign true, while PileSectionNo is still -7. A record holding plain 7 gives 7 and false.

The tempting alternative is to strip the sign in onRead. That would make PileSectionNo look clean, but it would silently discard the only trace in this field that the line was an API one, and it would change what existing readers of PileSectionNo get. Another option is to hide the sign inside the PileSectionNo setter, which has the same drawback and also affects code that assigns the property: the footing conversion sets it from its own section number lookup and should keep getting back exactly what it stored. Read-only views beside the raw property avoid both problems, because they derive everything from the stored value and keep no state of their own that could drift.

Comparison is the second half of the need. onEquals compares PileSectionNo with the sign included, so a freshly built record with 7 and a loaded one with -7 are unequal even when every other field matches. That may well be intended, since it separates API records from ordinary ones, so I leave the check alone. What is missing is a way to ask the narrower question of whether both refer to the same pile section. IsSamePileSection answers only that: 7 against -7 is true, 7 against -8 is false, and no other field takes part.

Naming needs some care. HasApiPileSign reports the sign of the stored value, not the state of isApiRecord. A new record that will be written as an API record still holds a positive number until it is written and read back, so the property is false for it. A name suggesting that the whole record is an API record would be misleading, and the comment on the property says outright that it looks at the stored value only.

Zero deserves a thought. It has no sign, so PileSectionDataNo is 0 and HasApiPileSign is false, and two records that both hold 0 count as the same in IsSamePileSection. This fits a default record with no pile section assigned, and I see no reason to treat it specially. A null argument gives false, in line with how onEquals answers when its cast yields nothing. I use a plain conditional for the absolute value; it needs no import and matches the bracketed conditional style already used in this class.

Nothing about the stored line changes, because the added properties have no setters and onRead still fills PileSectionNo directly. The comments near the read and the equality check should point to the new members, since those are the two spots where someone first meets the sign and wonders what to do with it. The comment at the equality check also gains the 7 and -7 example, so nobody mistakes the strict comparison for an oversight.

A test should pin PileSectionDataNo and HasApiPileSign for 7, -7 and 0, and confirm that reading them leaves PileSectionNo untouched. It should check IsSamePileSection for 7 against -7, for 7 against -8 and for null, and also with a differing EdgeSpace to show that other fields are ignored. Alongside that, Equals on records holding 7 and -7 should remain false, so that the looser comparison never creeps into the strict one.

@@ -4,6 +4,8 @@
  * edge distance, two slab thicknesses, two plan dimensions and a projection length. onRead and
  * onWrite move the values in one fixed order on one line. When isApiRecord is set, onWrite negates
  * the pile section data number rather than No. onEquals compares every field except No.
+ * PileSectionDataNo gives the pile section data number without its sign, HasApiPileSign tells
+ * whether the stored value is negative, and IsSamePileSection compares that number alone.
  */
 namespace AspDataBase.Model
 {
@@ -39,6 +41,7 @@
         }
         /// <summary>
         /// 杭断面諸元
+        /// (APIﾚｺｰﾄﾞとして出力された値は、読込後も負値のまま保持する)
         /// </summary>
         public int PileSectionNo
         {
@@ -46,6 +49,27 @@
             set;
         }
         /// <summary>
+        /// 杭断面諸元の番号(符号なし)
+        /// </summary>
+        public int PileSectionDataNo
+        {
+            get
+            {
+                // The minus sign only marks an API record; it is not part of the number.
+                return (PileSectionNo < 0) ? (-PileSectionNo) : (PileSectionNo);
+            }
+        }
+        /// <summary>
+        /// 杭断面諸元にAPIﾚｺｰﾄﾞの符号が付いているか(保持している値のみで判定)
+        /// </summary>
+        public bool HasApiPileSign
+        {
+            get
+            {
+                return PileSectionNo < 0;
+            }
+        }
+        /// <summary>
         /// 杭芯々距離
         /// </summary>
         public int PilePitch
@@ -100,6 +124,21 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region - method -
+        /// <summary>
+        /// 符号を無視して、同じ杭断面諸元を参照しているか
+        /// </summary>
+        public bool IsSamePileSection(Db088_AspModelSectionFoundationConcrete model)
+        {
+            if (model == null)
+            {
+                return false;
+            }
+            // 7 and -7 refer to the same pile section data.
+            return PileSectionDataNo == model.PileSectionDataNo;
         }
         #endregion
 
@@ -116,7 +155,8 @@
             ShapeType =                 readInt();      // 形状種別
             PileCount =                 readInt();      // 杭本数
             // PileSectionNo is the only field that onWrite may negate, and it is read here with
-            // whatever sign it has.
+            // whatever sign it has. PileSectionDataNo and HasApiPileSign give the number and
+            // the sign separately.
             PileSectionNo =             readInt();      // 杭断面諸元
             PilePitch =                 readInt();      // 杭芯々距離
             EdgeSpace =                 readInt();      // 杭芯～端部距離
@@ -181,7 +221,8 @@
             {
                 return bRet;
             }
-            // Compared as stored, sign included.
+            // Compared as stored, sign included, so 7 and -7 differ here. IsSamePileSection
+            // ignores the sign.
             if (PileSectionNo != model_.PileSectionNo)
             {
                 return bRet;
